The callback log only ever grows. Every callback adds a line and nothing removes one, so a session that runs for days holds all of its history in memory, and reading the log yields one enormous text. Let whoever creates the logger optionally say how many of the most recent lines to keep, with older ones discarded whole. When something has been discarded, the log text should open with a line saying how many, so nobody mistakes it for the full history. A limit below one should be rejected. Without a limit, the text stays as it is today.

The log text lives in a single StringBuilder field, and the comment on that field already admits the weakness: it grows for the object's whole life, and nothing clears it. Add appends six pieces per call, and the Log getter turns the whole buffer into a string. Memory use therefore follows the number of callbacks received since the object was constructed, not how much of that history anyone still wants to read. There is no way to ask for less, because the only constructor takes nothing but the parent.

The cost of one call is small. An entry such as "9:05:07.4 : GROUP : [connect] G" is 31 characters plus the CRLF, so 33 in all. A busy network produces entries for as long as the program is up, though, and the text is read back too: the dump form appends Log to its own text whenever the application has a logger. A long session therefore pays once for keeping everything and again each time someone asks for a dump, when the last stretch of activity is probably what they are after.

I want the limit to be a number of entries, not a number of characters. A character budget would bound memory more tightly, but it either cuts a line in half or needs a rule for rounding to line ends, and it is harder for a caller to choose sensibly. "Keep the newest thousand" is something one can reason about. The weakness is that one very long message still counts as a single entry, and I accept that, since an entry is one title and one message.

Keeping the StringBuilder and cutting from its front is the obvious first idea, but I don't like it. I would have to find where the first entry ends, and searching for CRLF is unreliable if a message ever contains a line break itself. I could record entry lengths beside the buffer, but then two structures have to agree, and once the limit is reached every single Add would remove text from the start of a large buffer. A queue of finished lines has neither problem: the oldest entry is one element, and dropping it is one cheap call.

So Add composes its line in a local StringBuilder, from the same pieces in the same order, and enqueues the result. If the count then exceeds the limit, it dequeues one entry and increments a counter. One removal is enough, not a loop: the limit is fixed at construction, each call adds exactly one entry, and the call before it left the queue within bounds. The counter is a long, which costs nothing and rules out any worry about overflow in a process that never restarts.

The existing constructor has to go on meaning what it means now, because the application creates its logger with just the callback. I keep that signature and chain it to a second one, passing int.MaxValue as the limit. A queue's Count is an int and can never be greater than that, so the comparison in Add simply never succeeds, and unlimited needs no flag or special branch. The application only gets a bounded log once it chooses to pass a number, which is a separate decision about a suitable size.

A limit of zero or less has no useful meaning here. Treating zero as "no limit" is a common convention, but it would turn a miscalculated setting into exactly the unbounded growth this is meant to prevent. I would rather throw ArgumentOutOfRangeException naming the parameter, straight from the new constructor. The smallest accepted value is one, which keeps just the latest entry. The parent is still stored exactly as passed, with no new check on it, since that has nothing to do with the limit.

Discarding silently would be a trap. Someone reading a dump that starts in the middle of a session could conclude that the first visible callback was the first one ever received. When the counter is above zero, Log therefore begins with a line of the form "(earlier entries dropped: 1)" followed by CRLF, and the kept entries follow, oldest first. Phrasing it with the number at the end avoids having to choose between singular and plural. The line is produced on reading and not stored, so it never takes up one of the allowed entries.

Take a limit of 2 and three Add calls with the title GROUP and the messages "[connect] G", "[disconnect] G" and "[connect] H". Today there is no limit to give, and Log returns all three lines. With the limit, the third call brings the count to 3, the "[connect] G" entry is dequeued and the counter becomes 1. Log then returns the notice with the number 1, the "[disconnect] G" line and the "[connect] H" line. Through the one-argument constructor the same calls still give three lines and no notice.

Locking needs attention as well. Add already locks on the instance, but the getter reads the buffer with no lock at all. With a queue that stops being tolerable, because enumerating it while another thread enqueues throws InvalidOperationException. The getter has to take the same lock, which also keeps the dropped count consistent with the entries that follow it. Add calls nothing on the parent while it holds the lock, so a reader waits at most for one line to be composed and stored.

There is a price for the default case. Each entry becomes a string object of its own with a slot in the queue, so an unlimited log takes somewhat more memory than one contiguous buffer, and Log has to join the pieces on every read. I think that is fair, since the read is occasional and the alternative is two storage schemes inside one small class. The comments describing growth, the buffer and the snapshot all need rewording, because each would otherwise be untrue.

Tests should pin the behaviour at the boundary. With a limit of 2, two entries must give no notice, and a third must give a count of 1 with the first entry gone and the order preserved. A fourth should raise the count to 2 rather than repeat the notice. Limits of 0 and -1 should throw, and 1 should work. A message containing a line break should be dropped as a whole. The one-argument constructor should keep everything, and a fresh logger of either kind should return an empty string.

@@ -4,10 +4,13 @@
  * forwards the same arguments unchanged to the wrapped parent and returns the parent's result.
  * Users, groups and hosts are reduced to their nickname or name, and XML documents to their root
  * element name, with "(null)" for absent values. The accumulated text is read back through Log.
+ * Every line is kept unless a limit is given at construction, in which case only the newest
+ * lines survive.
  */
 namespace BriraRex.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
     using System.Xml;
@@ -28,18 +31,41 @@
         /// </summary>
         private IConnectionManagerCallback _parent;
         /// <summary>
-        /// Grows for the object's whole life: Add only appends to it and nothing in this class
-        /// clears it.
-        /// </summary>
-        private StringBuilder _sb = new StringBuilder();
+        /// Finished lines, oldest first, each ending in CRLF. Add drops the oldest one when there
+        /// are more than _maxEntries.
+        /// </summary>
+        private Queue<string> _entries = new Queue<string>();
+        /// <summary>
+        /// Largest number of lines to keep; int.MaxValue amounts to no limit.
+        /// </summary>
+        private readonly int _maxEntries;
+        /// <summary>
+        /// Number of lines dropped so far to stay within _maxEntries.
+        /// </summary>
+        private long _dropped = 0;
         /// <summary>
         /// Placeholder written in place of a missing user, group, host or document.
         /// </summary>
         private static string Null = "(null)";
 
+        /// <summary>
+        /// Keeps every line for the object's whole life.
+        /// </summary>
         public CallbackLogger(IConnectionManagerCallback parent)
-        {
+            : this(parent, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the newest maxEntries lines, which must be at least one.
+        /// </summary>
+        public CallbackLogger(IConnectionManagerCallback parent, int maxEntries)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
             _parent = parent;
+            _maxEntries = maxEntries;
         }
 
         private string Format(User user)
@@ -59,19 +85,28 @@
 
         /// <summary>
         /// Builds one line such as "9:05:07.4 : GROUP : [connect] G", where "H" gives the hour
-        /// without a leading zero and ".f" gives tenths of a second. It appends the pieces under a
-        /// lock on this instance so callbacks from different threads do not interleave them.
+        /// without a leading zero and ".f" gives tenths of a second. It stamps and stores the line
+        /// under a lock on this instance so callbacks from different threads are kept in order.
         /// </summary>
         private void Add(string strTitle, string strMsg)
         {
             lock (this)
             {
-                _sb.Append(DateTime.Now.ToString("H:mm:ss.f"));
-                _sb.Append(" : ");
-                _sb.Append(strTitle);
-                _sb.Append(" : ");
-                _sb.Append(strMsg);
-                _sb.Append("\r\n");
+                StringBuilder sb = new StringBuilder();
+                sb.Append(DateTime.Now.ToString("H:mm:ss.f"));
+                sb.Append(" : ");
+                sb.Append(strTitle);
+                sb.Append(" : ");
+                sb.Append(strMsg);
+                sb.Append("\r\n");
+                _entries.Enqueue(sb.ToString());
+
+                // Each call adds one line, so there is never more than one to drop.
+                if (_entries.Count > _maxEntries)
+                {
+                    _entries.Dequeue();
+                    _dropped++;
+                }
             }
         }
 
@@ -182,12 +217,26 @@
         }
 
         /// <summary>
-        /// Returns a snapshot of all lines so far, each ending in CRLF; it is empty until the first
-        /// callback.
+        /// Returns a snapshot of the lines kept so far, each ending in CRLF; it is empty until the
+        /// first callback. Once lines have been dropped, it starts with a line giving their number.
         /// </summary>
         public string Log
         {
-            get { return _sb.ToString(); }
+            get
+            {
+                lock (this)
+                {
+                    StringBuilder sb = new StringBuilder();
+
+                    if (_dropped > 0)
+                        sb.Append(string.Format("(earlier entries dropped: {0})\r\n", _dropped));
+
+                    foreach (string strEntry in _entries)
+                        sb.Append(strEntry);
+
+                    return sb.ToString();
+                }
+            }
         }
 
         #endregion
